Members who join after us are reported with a stale name when their own room entry has no username: they get the previous member's name. Their names are also never remembered, so a later may-call notice from them reaches the app with a null name. Names should follow each member correctly.

`savedNames` is described as holding the username seen for each member in the first token's room list, and `onUserClearedMayCall` reads it back. The only writer is the fresh-join branch of `onToken`, which calls `savedNames.Add`. Members who join after our token arrive through `onUpdateClient`. That method reads a username for each entry and passes it to `onJoin`, but never stores it. So when such a member later renames and sends userClearedMayCall, the app gets a null name. `onUpdateClient` also declares `otherUsername` once, outside the loop, and only assigns it when `other_item` is not null. An entry without a value therefore inherits the name of the entry before it.

For example, take an updateClient delta of {B: {username: "bob"}, C: null}. Today B is reported as "bob" and C is also reported as "bob". A later userClearedMayCall from B looks B up in `savedNames`, finds nothing, and passes a null name. After the fix, C is reported with a null name, B is stored as "bob", and the later notice carries "bob".

The fix has three parts. I reset `otherUsername` at the start of each iteration. I store non-empty names in `savedNames` from `onUpdateClient`, using the same rule as `onToken`, which skips empty names. Once there are two writers, `Add` in `onToken` becomes fragile, because `Add` throws on a key that is already present. That could probably happen if a token ever took the fresh-join branch after an update had already recorded the member. `onToken` runs inside `onMessage`'s try block, so the throw would silently abort the rest of the token, including setting the room CONNECTED. Using the indexer in both places makes the newest name win and removes that risk.

I considered keeping the first name and using `TryAdd` instead. A member's latest room entry is the better source, though, and it matches what `onJoin` reports. Both writers run on the single executor, like the reader, so no locking is needed. The field comment no longer holds and has to describe both sources. A test should check that an updateClient entry with no value gets a null name, and that a userClearedMayCall from a late joiner reports its stored name.

@@ -38,8 +38,9 @@
         private const string TAG = "IORTCClient";
 
         /// <summary>
-        /// Maps a remote member id to the username seen for it in the first token's room list.
-        /// onUserClearedMayCall reads it back; a missing id gives a null name.
+        /// Maps a remote member id to the latest non-empty username seen for it, either in the
+        /// token's room list or in a later updateClient delta. onUserClearedMayCall reads it back;
+        /// a missing id gives a null name.
         /// </summary>
         Dictionary<string,string> savedNames = new Dictionary<string, string>();
         /// <summary>
@@ -856,7 +857,7 @@
                         {
                             if (!string.IsNullOrEmpty(other_user_name))
                             {
-                                savedNames.Add(room_member_id, other_user_name);
+                                savedNames[room_member_id] = other_user_name;
                             }
                             onJoin(room_member_id, other_user_name, sendOffers);
                         }
@@ -1193,8 +1194,18 @@
                 }
                 var other_item = updateClient[otherId];
 
+                // Each entry starts without a name, so one member never inherits the previous
+                // member's username.
+                otherUsername = null;
                 if (other_item != null )
                     otherUsername = (string)other_item["username"];
+
+                // Members who arrive after us are remembered too, so a later userClearedMayCall
+                // from them still carries their name.
+                if (!string.IsNullOrEmpty(otherUsername))
+                {
+                    savedNames[otherId] = otherUsername;
+                }
 
                 onJoin(signalingParameters, otherId,otherUsername, false);
             }
